The saved options are read back and used as-is. A stored enum number that names no member (after a reorder or a hand-edited settings file) is cast straight into `SideRule`, `ClosedMode`, `PlaneMode` or `OutputMode`. A NaN, infinite, negative or zero tolerance reaches the fitter the same way. So does a point size or comb density below one. Loading should reject such values key by key and fall back to that key's default, keeping every other stored value. Absent and valid keys must load exactly as they do today.

Every loader here reads a raw value from the plug-in's persistent settings and hands it on without looking at it. `LoadFitOptions` casts `s.GetInteger("SideRule", ...)` straight to `SideRule` and does the same for `Closed`. `LoadPlaneMode` and `LoadOutputMode` cast whatever integer sits under "Plane" and "Output". The doubles for tolerance, corner angle, radii, gap and the two display scales are taken verbatim, as are the integers for point size and comb density. The defaults from `new FitOptions()` and `new DisplayOptions()` only help when a key is missing. They do nothing when a key is present but holds nonsense.

The header comment already names the weak spot: enums are stored by number, so a saved value's meaning depends on the enum's numeric order. If a member is ever removed, or a settings file carries a number from elsewhere, the cast still succeeds in C#. An undefined value like `(SideRule)7` flows into the fit pipeline. Any switch there probably lands in a default branch or throws, far from where the bad value came from. The doubles have the same gap. A NaN or negative tolerance read from disk becomes the tolerance of every fit in the session, and `FitSession` loads these values when it starts.

I want each key checked on its own. A failing key gets that key's default, and everything else keeps what was stored. Throwing away the whole group because one key is bad would punish the user for an unrelated value. Throwing an exception would make the plug-in unusable until someone deletes the settings file. Falling back per key keeps the existing "missing means default" rule and extends it to "unusable means default". The header comment states the rule, so whoever maintains the key lists knows it.

Three small private helpers do this rather than inline checks at each of the thirteen checked reads. The first, `ReadEnum<T>`, reads the integer, keeps it if `Enum.IsDefined` says it names a member, and otherwise returns the fallback. The second, `ReadDouble`, rejects NaN, either infinity and negative numbers. Clearing an optional `allowZero` flag also rejects zero. The third, `ReadCount`, accepts only integers of one or more. The call sites keep their shape: same keys, same default objects, same property order. The "Load and Save must use identical keys" rule is as easy to check by eye as before.

For `ReadEnum` I pass the fallback as the default to `GetInteger` by converting it with `Convert.ToInt32`, so a missing key still yields the same member it does today. `Enum.IsDefined(typeof(T), raw)` with an `int` argument requires the enum's underlying type to be `int`. That is probably true for all four enums, since the existing code already round-trips them through `(int)` casts. I still have to check that, and check that none of them is a `[Flags]` enum. `IsDefined` would reject a combination of flags that is in fact legal. Conversion back uses `Enum.ToObject`, which avoids any boxing tricks.

For the plane and output modes the current fallback is the literal 0, cast to the enum. I keep that as `(PlaneMode)0` and `(OutputMode)0`, so a never-saved setting still means "the member whose value is 0". I mend the comment above `LoadPlaneMode` to say that a stored number naming no member also leads to 0. `LoadAutoRefit` is a bool with a fixed default, so nothing there can be out of range, and it stays untouched.

The bounds on doubles need care, because I must not reject anything a user could reasonably have saved. Tolerance gets `allowZero: false`, since a fit tolerance of zero cannot be met. Corner angle, minimum radius, line radius, maximum gap, whisker scale and comb scale accept zero but not negatives. Zero may well be a meaningful "off" or "no limit" for some of them, and none of them has an obvious meaning when negative. Point size and comb density must be at least one, since a size of zero draws nothing and a density of zero is probably a divisor somewhere in the comb drawing.

The display booleans are left as they are. `GetBool` can only return true or false, so there is nothing to reject.

Two examples. A settings file holding "SideRule" = 7, with no `SideRule` member numbered 7, gives `(SideRule)7` today. With the new lines, `Enum.IsDefined` is false and `LoadFitOptions` returns `d.SideRule`, the same member a fresh install gets. A stored "Tolerance" of -0.5 becomes the tolerance today. With the new lines it fails the `v < 0` test and `d.Tolerance` is used. A stored tolerance of 1 passes every check and comes back as 1, exactly as now. The same holds for 2, which is what the existing plug-in tests assert after saving those values. An `OutputMode.Exploded` saved through `SaveModes` is a defined member, so `LoadOutputMode` still returns it.

If a default object itself held a value the checks would reject, the helper returns the fallback regardless. No check is ever applied twice, so there is no loop and no way to end up with something worse than today. A default is trusted because it comes from code, not from disk.

The save side stays unchanged. `SaveFitOptions`, `SaveModes` and `SaveDisplay` keep writing the same keys with the same integer and double encodings, so files written before and after this work read back identically. If a caller saves a negative value, it is stored as given and simply replaced by the default on the next load. That is the same outcome as refusing it, without changing what any save call does. Key names and the integer encoding of enums must not change, because existing user settings files rest on them.

`Enum`, `Convert` and the double checks live in `System`, which the file does not import yet, so I add `using System;`. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, so the code does not depend on which .NET the plug-in is built for. The generic `where T : struct, Enum` constraint needs nothing beyond the language version the file already uses.

Tests should pin down both sides. For each enum key, a stored number that names no member loads as the default. A NaN, an infinity and a negative value under "Tolerance" each load as `new FitOptions().Tolerance`, and zero does too. Zero under "MinRadius" is kept. A "Disp.PointSize" of 0 loads as the default, while 1 is kept. A bad "SideRule" does not disturb a valid "Tolerance" stored alongside it. The existing round-trip assertions for tolerances 1 and 2 and for `OutputMode.Exploded` must keep passing unchanged.

@@ -5,7 +5,11 @@
  * The Load and Save of each group must use identical keys, or a saved value is silently not found.
  * Enums are stored as their integer values, so the meaning of a saved value depends on the enum's
  * numeric order.
+ * Stored values are also checked on load: an enum number that names no member, a double that is NaN,
+ * infinite or negative (or zero for the tolerance), and a point size or comb density below one are
+ * each replaced by that key's default, while every other key keeps its stored value.
  */
+using System;
 using Calrero.Core.Pipeline;
 using Rhino;
 
@@ -27,13 +31,13 @@
         var d = new FitOptions();
         return new FitOptions
         {
-            Tolerance = s.GetDouble("Tolerance", d.Tolerance),
-            CornerAngleDeg = s.GetDouble("CornerAngle", d.CornerAngleDeg),
-            MinRadius = s.GetDouble("MinRadius", d.MinRadius),
-            LineRadius = s.GetDouble("LineRadius", d.LineRadius),
-            MaxGap = s.GetDouble("MaxGap", d.MaxGap),
-            SideRule = (SideRule)s.GetInteger("SideRule", (int)d.SideRule),
-            Closed = (ClosedMode)s.GetInteger("Closed", (int)d.Closed),
+            Tolerance = ReadDouble(s, "Tolerance", d.Tolerance, allowZero: false),
+            CornerAngleDeg = ReadDouble(s, "CornerAngle", d.CornerAngleDeg),
+            MinRadius = ReadDouble(s, "MinRadius", d.MinRadius),
+            LineRadius = ReadDouble(s, "LineRadius", d.LineRadius),
+            MaxGap = ReadDouble(s, "MaxGap", d.MaxGap),
+            SideRule = ReadEnum(s, "SideRule", d.SideRule),
+            Closed = ReadEnum(s, "Closed", d.Closed),
             IgnoreOutliers = s.GetBool("IgnoreOutliers", d.IgnoreOutliers),
         };
     }
@@ -55,10 +59,11 @@
     }
 
     /// <summary>
-    /// Without a stored value, 0 is used, meaning the enum member whose integer value is 0.
+    /// Without a stored value, or with a stored number that names no member, 0 is used, meaning the
+    /// enum member whose integer value is 0.
     /// </summary>
-    public static PlaneMode LoadPlaneMode() => (PlaneMode)S.GetInteger("Plane", 0);
-    public static OutputMode LoadOutputMode() => (OutputMode)S.GetInteger("Output", 0);
+    public static PlaneMode LoadPlaneMode() => ReadEnum(S, "Plane", (PlaneMode)0);
+    public static OutputMode LoadOutputMode() => ReadEnum(S, "Output", (OutputMode)0);
     /// <summary>
     /// Auto-refit defaults to on when it has never been saved.
     /// </summary>
@@ -80,16 +85,16 @@
             ShowCurves = s.GetBool("Disp.Curves", d.ShowCurves),
             ColorArcsBySign = s.GetBool("Disp.ArcsBySign", d.ColorArcsBySign),
             ShowPoints = s.GetBool("Disp.Points", d.ShowPoints),
-            PointSize = s.GetInteger("Disp.PointSize", d.PointSize),
+            PointSize = ReadCount(s, "Disp.PointSize", d.PointSize),
             ShowWhiskers = s.GetBool("Disp.Whiskers", d.ShowWhiskers),
-            WhiskerScale = s.GetDouble("Disp.WhiskerScale", d.WhiskerScale),
+            WhiskerScale = ReadDouble(s, "Disp.WhiskerScale", d.WhiskerScale),
             ShowOverTolerance = s.GetBool("Disp.OverTol", d.ShowOverTolerance),
             ShowExcluded = s.GetBool("Disp.Excluded", d.ShowExcluded),
             ShowOutliers = s.GetBool("Disp.Outliers", d.ShowOutliers),
             ShowCorners = s.GetBool("Disp.Corners", d.ShowCorners),
             ShowCurvatureComb = s.GetBool("Disp.Comb", d.ShowCurvatureComb),
-            CombScale = s.GetDouble("Disp.CombScale", d.CombScale),
-            CombDensity = s.GetInteger("Disp.CombDensity", d.CombDensity),
+            CombScale = ReadDouble(s, "Disp.CombScale", d.CombScale),
+            CombDensity = ReadCount(s, "Disp.CombDensity", d.CombDensity),
             ShowRadiusLabels = s.GetBool("Disp.RadiusLabels", d.ShowRadiusLabels),
             ShowChain = s.GetBool("Disp.Chain", d.ShowChain),
             ShowLegend = s.GetBool("Disp.Legend", d.ShowLegend),
@@ -122,4 +127,35 @@
         s.SetBool("Disp.Legend", o.ShowLegend);
         s.SetBool("Disp.Worst", o.ShowWorst);
     }
+
+    /// <summary>
+    /// Reads a stored enum number and keeps it only when it names a member of
+    /// <typeparamref name="T"/>; a missing key or an undefined number yields the fallback.
+    /// </summary>
+    private static T ReadEnum<T>(PersistentSettings s, string key, T fallback) where T : struct, Enum
+    {
+        var raw = s.GetInteger(key, Convert.ToInt32(fallback));
+        return Enum.IsDefined(typeof(T), raw) ? (T)Enum.ToObject(typeof(T), raw) : fallback;
+    }
+
+    /// <summary>
+    /// Reads a stored double and rejects NaN, infinities and negatives, and zero as well unless
+    /// <paramref name="allowZero"/> is set; a rejected or missing value yields the fallback.
+    /// </summary>
+    private static double ReadDouble(PersistentSettings s, string key, double fallback, bool allowZero = true)
+    {
+        var v = s.GetDouble(key, fallback);
+        if (double.IsNaN(v) || double.IsInfinity(v) || v < 0 || (!allowZero && v == 0))
+            return fallback;
+        return v;
+    }
+
+    /// <summary>
+    /// Reads a stored count that must be at least one; anything smaller yields the fallback.
+    /// </summary>
+    private static int ReadCount(PersistentSettings s, string key, int fallback)
+    {
+        var v = s.GetInteger(key, fallback);
+        return v >= 1 ? v : fallback;
+    }
 }
